Pooled objects come back from the pool in a different state from fresh ones. A new instance keeps the prefab's own local rotation and scale. Once an object has been saved back, its rotation is forced to identity, and any scale change made while it was active stays. A prefab authored with a rotation, such as an effect tipped on its side, points the wrong way from its second spawn on. An object scaled during play comes back at that scale. Saving an object should return it to the prefab's rotation and scale, so every spawn looks the same.

The pool creates its instances with `Object.Instantiate(Obj, ParentObj.transform)`. That copies the prefab's local rotation and local scale onto each copy. A freshly made instance therefore starts exactly as the prefab was authored. `SaveObject` then resets the transform before deactivating: world position to `Vector3.zero` and `localRotation` to `Quaternion.identity`. Scale is left as it is.

The spawn methods only write a rotation when `qt != Quaternion.identity`. With an identity argument, whatever rotation the object already has is kept. The comment in `SpawnObject` claims this is safe because `SaveObject` resets to identity, "so a reused object still starts unrotated". That holds only for prefabs whose own rotation is identity. For any other prefab, the first spawn keeps the prefab rotation and every later spawn of a reused instance starts from identity. Behaviour now depends on whether the stack handed back a new or a recycled object, which the caller cannot know.

Take a prefab whose local rotation is Euler (-90, 0, 0). Today the first `SpawnObject(pos, Quaternion.identity)` returns an instance at (-90, 0, 0). After `SaveObject` it is at (0, 0, 0). The next spawn with identity leaves it there, so the same call gives two different orientations. With the fix, `SaveObject` puts the instance back to (-90, 0, 0), and both spawns agree.

Scale has the same flaw in a quieter form. If something grows an object to localScale (2, 2, 2) while it is active, perhaps a pop animation on a UI element, saving it leaves the scale at 2. The next `SpawnUI` or `SpawnValueUI` shows it doubled. A fresh instance would have shown the prefab's scale. Restoring scale on save closes that gap in the same way as rotation.

My approach is to remember the prefab's local rotation and local scale once, in the constructor, and restore them in `SaveObject` instead of writing identity. Reading them from `obj.transform` in the constructor is enough. The prefab does not change while the pool lives, and `Instantiate` with a parent keeps local values, so those two values are exactly what a fresh copy carries. I will put the restore in a small private helper, so the "prefab state" lives in one place next to the fields that hold it.

One alternative the code suggests is to drop the `qt != Quaternion.identity` check and always assign `qt`. That would change what callers get today. Anyone who passes identity meaning "no particular rotation" would lose the prefab rotation even on fresh instances, which breaks the first-spawn case that currently works. Another alternative is to reset on spawn rather than on save. That would overwrite a rotation the spawn is about to set, and the identity branch would need special handling anyway. Resetting on save keeps the spawn paths untouched and matches where the reset already happens.

World position stays reset to zero as before. Every spawn path sets position right away, so it does not matter, and I leave that line alone. The early return for objects already in the stack also stays as it is, so a double save still does nothing. For prefabs whose rotation is identity and whose scale is one, the rotation behaviour is the same as today's: identity is written back, and scale returns to one. Those callers notice a difference only if something changed the scale while the object was active.

Two comments become false and must be corrected. The one in `SpawnObject` says `SaveObject` resets to identity and that a reused object starts unrotated. The one above the reset in `SaveObject` speaks only of position and rotation. Both should say the object returns to the prefab's rotation and scale.

The visible change for callers is that saved objects now come back at the prefab's scale and rotation rather than at identity with leftover scale. The pool manager calls `SaveObject` and the three spawn methods with unchanged signatures, so nothing there needs to change. Code that relied on a recycled object keeping a scale it was given earlier would now see the prefab's scale. That reliance is probably a bug in itself, since a fresh instance never had that scale.

A test should build a pool of one from a prefab rotated (-90, 0, 0) with scale (1, 1, 1). It should spawn with identity, set the scale to (2, 2, 2), save, and spawn again. The second spawn must return the same instance at rotation (-90, 0, 0) and scale (1, 1, 1). A second case should pass a non-identity `qt` and confirm it still wins over the restored rotation.

@@ -10,6 +10,10 @@
 {
     private GameObject Obj;
     private GameObject ParentObj;
+    // Local rotation and scale the prefab carries; a saved object returns to these so a reused
+    // instance matches a freshly instantiated one.
+    private Quaternion DefaultRotation;
+    private Vector3 DefaultScale;
     //풀링을 지원하기 위한 스택
     private Stack<GameObject> ObjectPool;
 
@@ -17,6 +21,8 @@
     {
         Obj = obj;
         ParentObj = parent;
+        DefaultRotation = obj.transform.localRotation;
+        DefaultScale = obj.transform.localScale;
 
         MakeObjectPool(count);
     }
@@ -56,8 +62,8 @@
 
         GameObject go = ObjectPool.Pop();
         go.transform.position = pos;
-        // An identity rotation leaves the rotation as it was; SaveObject resets it to identity, so
-        // a reused object still starts unrotated.
+        // An identity rotation leaves the rotation as it was; SaveObject restores the prefab's own
+        // local rotation, so a reused object starts with the same rotation as a new one.
         if(qt != Quaternion.identity)
         {
             go.transform.localRotation = qt;
@@ -122,10 +128,10 @@
             return;
         }
 
-        // Position and rotation are reset before deactivating so the next spawn starts from a
-        // known state.
+        // Position is reset and rotation and scale go back to the prefab's own values before
+        // deactivating, so the next spawn starts from the same state as a new instance.
         obj.transform.position = Vector3.zero;
-        obj.transform.localRotation = Quaternion.identity;
+        ResetTransform(obj);
         obj.SetActive(false);
         ObjectPool.Push(obj);
     }
@@ -139,4 +145,11 @@
 
         return false;
     }
+
+    // Puts rotation and scale back to what Instantiate gave the object from the prefab.
+    private void ResetTransform(GameObject obj)
+    {
+        obj.transform.localRotation = DefaultRotation;
+        obj.transform.localScale = DefaultScale;
+    }
 }
